The spectral emission mask measurement always reports only the summary measurement status as its primary result. A host that wants further summary results shown next to it cannot ask for them. Hosts should be able to name extra result tags when they create the measurement, while the existing construction keeps working exactly as it does now.

Today `primaryResultsTags` is a readonly list set by its field initializer to a single entry, the summary measurement status tag. `CreateResults` maps each tag in that list through `AttributeUtility.GetAttributeFromTag` and stores the result as an array. The mapping is already written for any number of tags, but nothing can ever put a second tag in the list. So once `CreateResults` has run, `PrimaryResultsAttributes` always holds exactly one attribute. The factory creates the measurement with `new Measurement(modeAttributes, modeMarkerCollection)`, and a results test asserts that this yields a single primary result, so that path must not change.

I plan a second constructor that takes the extra tags and chains to the existing one. A readonly field can still be assigned in a constructor body, and field initializers run first. That lets the new constructor build on the initialized list: the status tag stays first, and the extra tags follow in the order given. I prefer this to making the field mutable or adding a setter, because the tag set stays fixed once the measurement exists. It also has to be known before `CreateResults` runs. An optional parameter on the current constructor would also work, but a separate overload leaves the two-argument signature untouched for the factory.

For edge cases, a null collection means no extras. Null or empty strings are skipped, and `Distinct` drops repeats, so passing the status tag again does not list it twice. I still need to check what `GetAttributeFromTag` does with a tag that matches no result. It probably returns null or throws, and I leave that to the caller to avoid. The comment in `CreateResults` says the array has one element, which stops being true for the new constructor, so it needs rewording.

For example, with the two-argument constructor, `CreateResults` gives a one-element array holding the status attribute, both now and afterwards. With extras { the status tag, "", "X" }, the tags become [status, "X"], and `PrimaryResultsAttributes` holds two attributes in that order. A test should pin down both the order and the removal of duplicates and empty tags.

@@ -34,6 +34,17 @@
 			: base(modeAttributes, modeMarkerCollection)
 		{
 			settingsPanel = new SettingsPanel();
+		}
+
+		public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, IEnumerable<string> additionalPrimaryResultsTags)
+			: this(modeAttributes, modeMarkerCollection)
+		{
+			if (additionalPrimaryResultsTags != null)
+			{
+				// The summary measurement status stays first; the extra tags follow in the order
+				// given, without empty entries or repeats.
+				primaryResultsTags = primaryResultsTags.Concat(additionalPrimaryResultsTags.Where(tag => !string.IsNullOrEmpty(tag))).Distinct().ToList();
+			}
 		}
 
 		public static string MeasurementName
@@ -132,8 +143,9 @@
 		{
 			IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
 			// ToArray runs the tag lookups once, now, instead of repeating the search on every
-			// enumeration of PrimaryResultsAttributes. With the single tag in primaryResultsTags,
-			// the array has one element.
+			// enumeration of PrimaryResultsAttributes. The array holds one element per tag in
+			// primaryResultsTags, in the same order: only the summary measurement status unless
+			// extra tags were passed to the constructor.
 			primaryResultsAttributes = primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
 			return results;
 		}
